Several menu tests check numbers in the game's output with a plain substring match, so a wrong larger number still passes. The level-selection screen would pass with 700 cash instead of 70, or a reward of 2000 instead of 200. The video free-cash claim would pass with 1100 dollars, the play-scene checks with a scene number of 20, and the failed-level analytics event with level 12. These checks should fail whenever the number shown differs from the expected one. Otherwise the tests can miss mistakes in cash, rewards, levels and scene indices.

Most checks in these menu tests read text that the session prints and search it with Assert.Contains. That works when the expected text ends in a word or a delimiter. Some expectations end in a number, though: "text=70" for the level-selection cash, "text=200" for level 2's reward, "scene PlayScene 2" in two tests, and the analytics line ending in "/ 1". In each case any longer number that starts with the same digits also satisfies the check. Assert.Contains("text=70", …) is true for "text=700". Assert.Contains("scene PlayScene 2", …) is true for "scene PlayScene 20". The analytics check passes for "/ 12" as well.

The file already guards against this in the level checks. The level checks use "SelectedLevel=1," and "SelectedLevel=2," with a trailing comma so that a level such as 10 cannot pass. The numeric text checks are simply missing the same care. That inconsistency is the bug: the tests claim to pin exact values but only pin prefixes.

The free-cash video check is weak from the other side. It looks for "100 Dollars" anywhere in the congratulation message, so "awarded with 1100 Dollars." matches, because the expected text begins in the middle of a longer number. The first claim in the same test already asserts the full sentence "text=You have been awarded with 50 Dollars.". Using the same full sentence for the 100 claim closes the gap on the left, since "with 100" is not a substring of "with 1100". It also makes the two claims read alike.

For the numbers at the end of an expectation I can't just add a trailing delimiter the way the SelectedLevel check does. I don't know what follows "text=70" in a show line. It may be another field, a line break, or the end of the output. Guessing a character risks a test that fails for the wrong reason. What I really want to state is "no further digit follows", and a regular-expression negative lookahead says exactly that. It holds whether the next character is a comma, a newline, a letter or nothing at all.

So I'll add one small static helper to the class. It first runs the ordinary Assert.Contains, so a missing value still gets the familiar readable failure. Then it runs Assert.Matches with Regex.Escape(expected) followed by "(?!\d)". Escaping matters because the expected texts contain spaces, slashes and an equals sign. Regex.Escape also turns the spaces into escaped spaces, which the pattern accepts unchanged. This needs a using for System.Text.RegularExpressions at the top of the file. Assert.Matches is part of xUnit, which the file already uses.

I considered switching these checks to Assert.Equal on the whole show output. That would require knowing and freezing every other field the show command prints, which is far more brittle than the problem warrants. I also considered a regex with a lookbehind for a leading digit. All of the numeric expectations I'm touching are already preceded by "=", a space or a slash, so the left side is safe without it. The dollars case is handled by the full sentence instead.

The call sites change only in how they assert. "scene PlayScene 2" goes through the helper in the first test, where the new player lands in the play scene. It does the same in the deal test, where the second start loads the level. "text=70" and "text=200" on the level-selection screen go through it, and so does the analytics failed-level event. The dollars check becomes the full sentence. I'll keep the existing comments true and extend the analytics and free-cash comments to say why the match is now tighter. Nothing else in these tests changes: the waits, the command lists and the order of steps stay as they are.

Concretely, for the level-selection cash with a show line of "text=700", the present check passes. The new check fails at the Matches step because the character after "text=70" is "0". With the correct "text=70" followed by anything that isn't a digit, or by the end of the output, both steps pass. For the video claim, a message reading "You have been awarded with 1100 Dollars." passes today but fails under the new expectation.

The edge case to keep in mind is the end of the output. A negative lookahead succeeds at end of string, so a value printed last is still accepted. Another is a value that appears twice, once correctly and once as part of a longer number. Both Contains and Matches search the whole output, so the correct occurrence still satisfies the check. That's the right outcome, because the value is there.

No check is loosened. Each touched assertion still requires everything it required before and additionally rejects trailing digits, or in the dollars case a longer sum. The saved-value checks already use Assert.Equal and stay as they are.

@@ -1,8 +1,18 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The menus, the store, ads and services, played from the host.
 public class MenuTests
 {
+	// Output is matched as text, so an expected value that ends in a number would also accept a
+	// longer number: "text=70" is found in "text=700". This requires the expected text and also
+	// that no further digit follows it, whatever comes next or if the output ends there.
+	static void ContainsEndingNumber(string expected, string output)
+	{
+		Assert.Contains(expected, output);
+		Assert.Matches(Regex.Escape(expected) + "(?!\\d)", output);
+	}
+
 	[Fact]
 	public void ANewPlayerGoesStraightIntoLevelOneAndAPlayerWithMoreLevelsSeesTheMenu()
 	{
@@ -10,7 +20,7 @@
 		// selected, within 0.1 s.
 		using (Session game = new Session())
 		{
-			Assert.Contains("scene PlayScene 2", game.Run("wait 0.1\nshow"));
+			ContainsEndingNumber("scene PlayScene 2", game.Run("wait 0.1\nshow"));
 			Assert.Contains("SelectedLevel=1,", game.Run("show GameController"));
 		}
 		using (Session game = Session.Menu())
@@ -72,14 +82,14 @@
 			// With two levels unlocked, locks 1 and 2 are hidden and lock 3 stays. The saved 70
 			// cash is shown on this screen.
 			game.Run("tap ScreensHandler setScreen 2\nwait 0.1");
-			Assert.Contains("text=70", game.Run("show LevelCoins"));
+			ContainsEndingNumber("text=70", game.Run("show LevelCoins"));
 			Assert.False(game.IsActive("Lock1") || game.IsActive("Lock2"));
 			Assert.True(game.IsActive("Lock3"));
 			// Clicking level 2 highlights it, shows its reward of 200 and selects it. Back returns
 			// to Missions and clears the highlight.
 			game.Run("tap LevelSelection LevelClicked 2");
 			Assert.True(game.IsActive("Highlight2") && game.IsActive("RewardPanel"));
-			Assert.Contains("text=200", game.Run("show RewardText"));
+			ContainsEndingNumber("text=200", game.Run("show RewardText"));
 			Assert.Contains("SelectedLevel=2,", game.Run("show GameController"));
 			game.Run("tap LevelSelection BackClicked");
 			Assert.True(game.IsActive("Missions"));
@@ -106,7 +116,7 @@
 			Assert.Contains("scene MainMenu", game.Run("wait 0.1\nshow"));
 			game.Run("tap LevelSelection startClicked");
 			Assert.True(game.IsActive("Loading"));
-			Assert.Contains("scene PlayScene 2", game.Run("wait 0.1\nshow"));
+			ContainsEndingNumber("scene PlayScene 2", game.Run("wait 0.1\nshow"));
 		}
 	}
 
@@ -162,7 +172,9 @@
 			// Button 1 is the video claim, and it pays 100 even while button 0 is still waiting.
 			game.Run("tap CoinsOffers disableCongratsPanel\ntap CoinsOffers BtnClicked 1\nwait 0.2");
 			Assert.Equal("160", game.Saved("TotalCoins"));
-			Assert.Contains("100 Dollars", game.Run("show CongratsMessage"));
+			// The whole message is matched, as for the first claim, so a larger sum such as 1100
+			// does not pass.
+			Assert.Contains("text=You have been awarded with 100 Dollars.", game.Run("show CongratsMessage"));
 		}
 	}
 
@@ -224,11 +236,12 @@
 		{
 			// A fresh level-1 session fails after 1 s. Within 3 s the tracking id, the menu screen
 			// and a failed-level event for level 1 are all reported. The doubled space in the
-			// event line is an empty field between separators.
+			// event line is an empty field between separators, and the level at its end must not
+			// be followed by another digit, so level 12 does not pass.
 			string played = game.Run("wait 1\ntap SceneController LevelFailedWindow\nwait 3");
 			Assert.Contains("Analytics: tracking analytics-tracking", played);
 			Assert.Contains("Analytics: screen MainMenu", played);
-			Assert.Contains("Analytics: event LevelStatus1 / Failed /  / 1", played);
+			ContainsEndingNumber("Analytics: event LevelStatus1 / Failed /  / 1", played);
 		}
 	}
 
